The entity builders can only turn a network record into a brand new entity. Code that already owns an entity and just wants the latest record written into it has to take a full copy and swap its reference, which means one allocation per record. Please make it possible to bring an existing tower, scene buff, scene weapon, damage event or tower event up to date in place, under the same rules for unspecified fields. The existing builders must keep their signatures and results, and must still never write to the base they are given.

Each static builder does two jobs in one body. It first chooses a starting entity, either a copy of the base it is given or a fresh one when the base is null, and then it writes the record over that entity. The second job is useful by itself, but nothing can reach it without going through the first. That is the whole cause of the gap: the rules for reading a record are locked behind a copy.

The cost is easy to see. Someone who holds a tower and receives a record for it has to call CreatesPveTowerEntity with that tower as the base, receive a second object, and replace every reference to the first. Even a record that moves only X pays for a full copy. In a game client that handles records continually, such short-lived objects are garbage that probably matters, though I have no measurement and would not claim a figure.

The copy is not a mistake, however. The snapshot handlers pass a record together with a base entity to these builders and keep what comes back. If that base is reused for a later record, writing into it would corrupt the later result. So the builders must go on copying, and updating in place has to be something a caller asks for explicitly rather than a new habit of the existing methods.

The natural cut is right after the starting entity is chosen. Everything below that point already works on a single entity variable and a single record, so it can become a method of its own that takes those two as parameters. If the parameters keep the names the body uses today, such as towerEntity, wpnEntity and sde, the assignments stay exactly as they are and there is little room to introduce a slip.

I want that method to return the entity it was handed. The bodies already end by returning their local, so this fits them, and it lets each builder be a single expression: update a copy of the base, or update a fresh entity. Returning the same reference could mislead a reader into thinking a new object comes back, so the comment on each updater has to say plainly that it is the same instance.

An instance method on each entity would also work, and would read well at the call site. I prefer statics because the builders are static and take the record first and the entity second; a caller who knows one then knows the other. Turning the bodies into instance methods would also mean rewriting every assignment for no change in behaviour.

A flag on the builders that skips the copy is the other tempting route. It would make one method sometimes harmless to its argument and sometimes destructive, decided by a boolean that is hard to read where it is passed. Separate names keep the dangerous case visible.

The two event types repeat the same reads from BaseEventEntity, and a shared helper for that part suggests itself. I leave it alone. It would need the type of that nested record, which I would have to check first, and it is a different improvement from the one wanted here. Splitting at the same point in all five types is enough.

Take a tower with ID 7 and X 10 as the base, and a record with Id 7 and XSpecified false. Today the builder returns a second tower with ID 7 and X still 10, assuming CreateCopy carries X across as it should. Afterwards the builder gives the same answer by the same path. Handing the tower itself to the updater gives ID 7 and X 10 too, but the reference returned is the tower that went in. With XSpecified true and X 12, the builder leaves the base at 10 and returns a copy at 12, while the updater moves the original to 12.

Tower events have a wrinkle. Range and time are assigned with no Specified check, so a record whose Range is 0 sets range to 0 even if the entity held 5. That happens to the copy today and will happen to the live entity in place. I keep it, because existing results must not move, but the comment beside it talks about the base's values, and in an updater there is no base. It should speak of the values the entity already holds. The header comment also claims that only specified fields are overwritten, which is not true of these two, so it should name the exception while it is being reworded.

Scene buffs differ in how they start: the builder creates an entity and calls Copy on it only when the base is not null. That part can stay as it is, followed by a call to the updater. The neighbouring types write EType along with the id, whereas here the id is followed directly by the position. An in-place update therefore leaves whatever type the buff already carries, and the comment on that updater should say so.

The damage event builder makes the same choice as the others but spells it out with a declared local and an if/else. Once the local becomes a parameter of the updater, that block has no reason to exist in its long form, and a conditional expression passed as the argument says the same thing. The null test and both branches are unchanged, so a null baseSde still leads to a new ShowDamageEventEntity and anything else to CreateCopy.

Null handling needs a decision. A null base keeps its present meaning for the builders. For the updaters a null entity has no sensible meaning, since there is nothing to update, so the first assignment throws a NullReferenceException. I do not want it to create an entity quietly, because a caller who ignores the return value would then lose the record without noticing. A null record fails on reading its id after the starting entity is made, just as it does now.

Tests should pin both halves for every type. For a builder: the result is not the same reference as the base, the base keeps its old X when the record specifies a new one, and a null base yields an entity with the record's id. For an updater: the returned reference is the one passed in, an unspecified X survives and a specified one replaces it. Two narrower cases are worth having, a tower event whose zero range and time overwrite non-zero ones, and a scene buff whose EType is the same before and after an in-place update.

@@ -1,7 +1,10 @@
 /*
- * Builds entities from network data records. Each builder starts from a copy of a given base
- * entity, or a fresh entity when the base is null, assigns the id, and then overwrites only the
- * fields whose Specified flag is set, so unspecified fields keep the base's values. CreateCopy and
+ * Builds entities from network data records, or updates existing ones in place. Each updater
+ * writes one record into the entity it is given: it assigns the id (and, except for scene buffs,
+ * the type) and then overwrites only the fields whose Specified flag is set, so unspecified fields
+ * keep the entity's values. The range and time of a tower event have no such check and are always
+ * overwritten. Each builder runs the updater on a copy of a given base entity, or on a fresh
+ * entity when the base is null, and never writes to the base itself. CreateCopy and
  * Clone produce new instances that copy each subclass's own fields on top of the base Entity copy.
  */
 using System;
@@ -26,7 +29,17 @@
         /// </summary>
         public static PveTowerEntity CreatesPveTowerEntity(PveTowerEntityData pveTowerEntityData, PveTowerEntity sPveTowerEntity)
         {
-            PveTowerEntity towerEntity = sPveTowerEntity != null ? CreateCopy(sPveTowerEntity) : new PveTowerEntity();
+            return UpdatePveTowerEntity(pveTowerEntityData, sPveTowerEntity != null ? CreateCopy(sPveTowerEntity) : new PveTowerEntity());
+        }
+
+        /// <summary>
+        /// Writes the data into towerEntity itself and returns that same instance, so no new tower
+        /// is allocated. Fields the data does not specify keep the values towerEntity already has.
+        /// Use CreatesPveTowerEntity instead when the entity is still needed unchanged, for example
+        /// as the base of later data.
+        /// </summary>
+        public static PveTowerEntity UpdatePveTowerEntity(PveTowerEntityData pveTowerEntityData, PveTowerEntity towerEntity)
+        {
             towerEntity.ID = pveTowerEntityData.Id;
             towerEntity.EType = (int)ClientEntityType.ET_TOWER;
             if (pveTowerEntityData.XSpecified) towerEntity.X = pveTowerEntityData.X;
@@ -108,6 +121,18 @@
             {
                 sceneBuffEntity.Copy(b);
             }
+            return UpdateSceneBuffEntity(sceneBufEntityData, sceneBuffEntity);
+        }
+
+        /// <summary>
+        /// Writes the data into sceneBuffEntity itself and returns that same instance, so no new
+        /// buff is allocated. Fields the data does not specify keep their values, and the type is
+        /// not assigned, so the entity keeps the one it already has. Use buildSceneBuffEntity
+        /// instead when the entity is still needed unchanged, for example as the base of later
+        /// data.
+        /// </summary>
+        public static SceneBuffEntity UpdateSceneBuffEntity(SceneBufEntityData sceneBufEntityData, SceneBuffEntity sceneBuffEntity)
+        {
             sceneBuffEntity.ID = sceneBufEntityData.Id;
             if (sceneBufEntityData.XSpecified) sceneBuffEntity.X = sceneBufEntityData.X;
             if (sceneBufEntityData.YSpecified) sceneBuffEntity.Y = sceneBufEntityData.Y;
@@ -151,9 +176,23 @@
             return CreateCopy(this);
         }
 
+        /// <summary>
+        /// Applies the data to a copy of baseBhw, or to a fresh entity when baseBhw is null. The
+        /// base itself is not written to.
+        /// </summary>
         public static SceneWeaponEntity CreateSceneWeaponEntity(SceneWeaponEntityData bhwData, SceneWeaponEntity baseBhw)
         {
-            SceneWeaponEntity wpnEntity = null != baseBhw ? CreateCopy(baseBhw) : new SceneWeaponEntity();
+            return UpdateSceneWeaponEntity(bhwData, null != baseBhw ? CreateCopy(baseBhw) : new SceneWeaponEntity());
+        }
+
+        /// <summary>
+        /// Writes the data into wpnEntity itself and returns that same instance, so no new weapon
+        /// is allocated. Fields the data does not specify keep the values wpnEntity already has.
+        /// Use CreateSceneWeaponEntity instead when the entity is still needed unchanged, for
+        /// example as the base of later data.
+        /// </summary>
+        public static SceneWeaponEntity UpdateSceneWeaponEntity(SceneWeaponEntityData bhwData, SceneWeaponEntity wpnEntity)
+        {
             wpnEntity.ID = bhwData.Id;
             // The value 3 equals ClientEntityType.ET_SCENE_WEAPON.
             wpnEntity.EType = 3;
@@ -204,16 +243,17 @@
         /// </summary>
         public static ShowDamageEventEntity CreateShowDamageEventEntity(ShowDamageEventEntityData sdeData, ShowDamageEventEntity baseSde)
         {
-            ShowDamageEventEntity sde;
-            if (null != baseSde)
-            {
-                sde = CreateCopy(baseSde);
-            }
-            else
-            {
-                sde = new ShowDamageEventEntity();
-            }
-
+            return UpdateShowDamageEventEntity(sdeData, null != baseSde ? CreateCopy(baseSde) : new ShowDamageEventEntity());
+        }
+
+        /// <summary>
+        /// Writes the data into sde itself and returns that same instance, so no new event is
+        /// allocated. Fields the data does not specify keep the values sde already has. Use
+        /// CreateShowDamageEventEntity instead when the entity is still needed unchanged, for
+        /// example as the base of later data.
+        /// </summary>
+        public static ShowDamageEventEntity UpdateShowDamageEventEntity(ShowDamageEventEntityData sdeData, ShowDamageEventEntity sde)
+        {
             sde.ID = sdeData.BaseEventEntity.Id;
             sde.EType = (int)sdeData.BaseEventEntity.EType;
             if (sdeData.BaseEventEntity.XSpecified) sde.X = sdeData.BaseEventEntity.X;
@@ -234,9 +274,23 @@
         public int time = 0;
         public int range = 0;
 
+        /// <summary>
+        /// Applies the data to a copy of sTowerEventEntity, or to a fresh entity when it is null.
+        /// The base itself is not written to.
+        /// </summary>
         public static TowerEventEntity CreatesTowerEventEntity(TowerEventEntityData towerEventEntityData, TowerEventEntity sTowerEventEntity)
         {
-            TowerEventEntity eventEntity = sTowerEventEntity != null ? CreateCopy(sTowerEventEntity) : new TowerEventEntity();
+            return UpdateTowerEventEntity(towerEventEntityData, sTowerEventEntity != null ? CreateCopy(sTowerEventEntity) : new TowerEventEntity());
+        }
+
+        /// <summary>
+        /// Writes the data into eventEntity itself and returns that same instance, so no new event
+        /// is allocated. Unspecified fields keep their values, except range and time, which are
+        /// always replaced. Use CreatesTowerEventEntity instead when the entity is still needed
+        /// unchanged, for example as the base of later data.
+        /// </summary>
+        public static TowerEventEntity UpdateTowerEventEntity(TowerEventEntityData towerEventEntityData, TowerEventEntity eventEntity)
+        {
             eventEntity.ID = towerEventEntityData.BaseEventEntity.Id;
             eventEntity.EType = (int)towerEventEntityData.BaseEventEntity.EType;
             if (towerEventEntityData.BaseEventEntity.XSpecified) eventEntity.X = towerEventEntityData.BaseEventEntity.X;
@@ -245,7 +299,7 @@
             if (towerEventEntityData.BaseEventEntity.EventIdSpecified) eventEntity.EventID = towerEventEntityData.BaseEventEntity.EventId;
             if (towerEventEntityData.BaseEventEntity.OwnerIdSpecified) eventEntity.OwnerID = towerEventEntityData.BaseEventEntity.OwnerId;
             // Range and time are assigned without a Specified check, so they always replace the
-            // base's values.
+            // values the entity already holds.
             eventEntity.range = towerEventEntityData.Range;
             eventEntity.time = towerEventEntityData.Time;
             return eventEntity;
